When freeze frame data is read for a trouble code, one failure throws away everything. If either of the two underlying reads fails, or a single parameter value cannot be turned into a parameter, the caller gets an empty list, even though the controller has already delivered usable records. Technicians lose evidence that was there.

Whatever could be read and built should be returned, and anything skipped should be logged as an error. The second read should be attempted even when the first fails. Null must still mean that neither read had data and neither failed; a total failure must still give an empty list.

The freeze frame path makes two calls to `ReadFreezeFrameData` for the same trouble code, with 1 and then 2 as the second argument, and turns the two dictionaries into one list of `DTCFreezeFrameRecord`. The comment at the top of `ReadAndMergeFreezeFrames` states the current contract: an empty list when there is no UDS service or when anything throws, null when both reads return null, otherwise the records of the first read followed by those of the second.

The phrase "when anything throws" is the weak point. The two calls stand one after the other with no protection of their own, so an exception from the second one abandons the method while `frameFrame1` already holds good data. An exception from the first is as bad in the other direction, because the second call is never made at all.

The same thing happens one level down. In `AddFreezeFrameRecords`, each raw value goes through `GetProperties` and `BuildDisposableParameter` with nothing around the pair. If one value has an id the metadata does not know, the build step probably throws, though that depends on the base service and still has to be checked. Whatever the trigger, an exception there leaves the loop before `target.Add` runs and takes every other record with it.

A concrete case: the first read returns record 1 with three parameter values, and the second read throws. Under the present lines the result is an empty list, which looks just like having no UDS service. Under the new lines the result holds one record with `RecordId` 1 and three data items, and the failure of the second read is logged at error level.

A second case: both reads succeed, the first gives record 1 with values A and B, the second gives record 2 with value C, and B cannot be built. Today the caller gets nothing. Afterwards it gets record 1 holding A and record 2 holding C, with one logged error for the skipped value of record 1.

The obvious shortcut is a try block around each call that leaves the dictionary null on failure. That breaks something the present code takes care over: null is returned only for "no data from either read", and the comment says this lets callers tell it apart from a failure. If the first read returns null and the second throws, the shortcut would leave both dictionaries null and report "no data", where today the answer is an empty list.

So the guarded read has to report two things, the dictionary and whether the read failed. I put it in a small helper, `ReadSingleFreezeFrame`, which hands back the dictionary and sets an out flag. The null return then needs both dictionaries null and both flags false. If both reads throw, the code falls through with two null dictionaries; a null source adds nothing, so the outcome is still an empty list, as it is now.

I pass the read itself to the helper as a delegate, with the call and its literal 1 or 2 written at the call site. Passing the number down and calling the comm service from inside the helper would be a little shorter, but it would tie the helper to the exact numeric type of that second argument. The present calls use only literals, which convert to whatever the interface declares. The helper gets the number separately, just for the log text.

For the build step I considered guarding per record or per parameter. Per record would be simpler, but a record with one odd value among many would disappear, which is the same complaint on a smaller scale. Guarding each parameter keeps the most data. It also fits the shape of the loop, since each value is resolved and built independently of its neighbours.

Guarding per parameter brings a new possibility: a record in which every value fails. The existing comment in `AddFreezeFrameRecords` says the target never holds a record with an empty `DataItems` list, and consumers may rely on that. I therefore move the building into `BuildFreezeFrameRecord`, which returns null when nothing could be built, and the loop adds only non-null records. A read made up of one such record ends in an empty list, the same answer as today.

Some things I leave alone on purpose. A record id that occurs in both reads still shows up twice, as the comment after the null check says. Merging such entries would need a decision about which value wins, and that is a separate question from losing data. Order stays as well: records of the first read, then those of the second, with the surviving parameters in the order they arrived. When nothing fails, the list is built from the same values as before.

There is a cost to the new behaviour. If the controller has stopped answering, the second read is now attempted after the first has failed, so the caller may wait for a second timeout before it gets its empty list. I accept that, because a failure on one frame says little about the other, and skipping the second would keep half of the problem. The other visible effect is that a returned list can now be partial. The signature has no room to say so, so the error log is where a missing frame or value can be traced, and the logged text carries the frame number or the record id.

Several comments become false or incomplete and have to follow. The contract comment in `ReadAndMergeFreezeFrames` must no longer say that any exception empties the result. The summaries of `AddFreezeFrameRecords` and `ReadFFData`, the short description of the merge, and the overview at the top of the file should all say that partial results are kept. The `ReadFFData` signature is unchanged, and it still passes through what the merge gives it, null included.

A test with a fake UDS comm service should pin down the combinations of the two reads: data and throw, throw and data, throw and throw, null and throw, null and null. Only the last may give null; the two with data must return that data, and the other two an empty list. It should also check that the second read is called after the first has thrown. On the build side, one bad value among good ones must leave a record with the good ones, and a record of only bad values must not appear at all.

@@ -3,7 +3,8 @@
  * prefix: ids without the prefix go through the base service, and their DIDs are read first, while
  * prefixed ids are read one at a time through a non-standard read. On top of these reads it builds
  * a calibration snapshot of controller state plus part number, checks a supplied part number
- * against a fixed table of allowed pairings, and merges freeze frame records from two reads.
+ * against a fixed table of allowed pairings, and merges freeze frame records from two reads,
+ * keeping what could be read and built when one read or one parameter fails.
  * Writes must pass the base rules first, then extra checks for two ids, with complex rules handed
  * to an evaluator that holds a reference back to this service. Session changes and status writes
  * reach the comm service only when CommService is of the matching concrete type.
@@ -292,16 +293,17 @@
         }
 
         /// <summary>
-        /// Reads the freeze frame data.
+        /// Reads the freeze frame data in two reads, each of which may fail without affecting the
+        /// records of the other.
         /// </summary>
         /// <param name="dTCValue">The d t c value.</param>
         /// <returns>List of DTC Freeze Frame data.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<DTCFreezeFrameRecord> ReadAndMergeFreezeFrames(DTCValue dTCValue)
         {
-            // Returns an empty list when CommService is not a UDS service or when anything throws,
-            // null when both reads return null, and otherwise the records of the first read
-            // followed by those of the second.
+            // Returns an empty list when CommService is not a UDS service or when the failures leave
+            // no record, null when both reads return null without failing, and otherwise the records
+            // of the first read followed by those of the second. A failed read contributes nothing.
             string functionName = "ReadAndMergeFreezeFrames";
             List<Argument> Arguments = new List<Argument>()
             {
@@ -321,13 +323,16 @@
                 List<DTCFreezeFrameRecord> dataRecordIdAndParameters = new List<DTCFreezeFrameRecord>();
 
                 // The two calls differ only in their second argument, 1 and then 2; either may
-                // return null while the other still contributes records.
-                Dictionary<int, List<ParameterValue>> frameFrame1 = udsCommService.ReadFreezeFrameData(dTCValue, 1);
-                Dictionary<int, List<ParameterValue>> frameFrame2 = udsCommService.ReadFreezeFrameData(dTCValue, 2);
+                // return null or fail while the other still contributes records.
+                bool frame1Failed;
+                bool frame2Failed;
+                Dictionary<int, List<ParameterValue>> frameFrame1 = ReadSingleFreezeFrame(() => udsCommService.ReadFreezeFrameData(dTCValue, 1), 1, out frame1Failed);
+                Dictionary<int, List<ParameterValue>> frameFrame2 = ReadSingleFreezeFrame(() => udsCommService.ReadFreezeFrameData(dTCValue, 2), 2, out frame2Failed);
 
                 // Null here, not an empty list, lets callers tell "no data from either read" apart
-                // from a failure or a missing UDS service.
-                if ((frameFrame1 == null) && (frameFrame2 == null))
+                // from a failure or a missing UDS service. A failed read also leaves its dictionary
+                // null, so the flags have to be checked as well.
+                if ((frameFrame1 == null) && (frameFrame2 == null) && !frame1Failed && !frame2Failed)
                     return null;
 
                 // Records are appended, not merged by key, so a record ID present in both reads
@@ -347,8 +352,41 @@
 
         #region helper region
         /// <summary>
-        /// Appends one DTCFreezeFrameRecord per dictionary entry with a non-empty parameter list; a
-        /// null or empty source adds nothing.
+        /// Runs one freeze frame read. An exception is logged and reported through readFailed
+        /// together with a null result, so the caller can tell a failed read from one without data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<int, List<ParameterValue>> ReadSingleFreezeFrame(Func<Dictionary<int, List<ParameterValue>>> readFrame, int frameNumber, out bool readFailed)
+        {
+            string functionName = "ReadSingleFreezeFrame";
+            List<Argument> Arguments = new List<Argument>()
+            {
+                new Argument
+                {
+                    Name   = "frameNumber", Value = frameNumber, Type = typeof(int).Name
+                }
+            };
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, $"{MethodBase.GetCurrentMethod()} Begin", mClassName, functionName, Arguments));
+
+            Dictionary<int, List<ParameterValue>> frame = null;
+            readFailed = false;
+            try
+            {
+                frame = readFrame();
+            }
+            catch (Exception ex)
+            {
+                readFailed = true;
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Error, $"{MethodBase.GetCurrentMethod()} failed for frame {frameNumber}", mClassName, functionName, exception: ex));
+            }
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, $"{MethodBase.GetCurrentMethod()} End", mClassName, functionName));
+            return frame;
+        }
+
+        /// <summary>
+        /// Appends one DTCFreezeFrameRecord per dictionary entry with at least one parameter that
+        /// can be built; a null or empty source adds nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddFreezeFrameRecords(Dictionary<int, List<ParameterValue>> source, List<DTCFreezeFrameRecord> target)
@@ -378,29 +416,66 @@
                 if ((record.Value == null) || (record.Value.Count == 0))
                     continue;
 
-                DTCFreezeFrameRecord dataRecordIdAndParameter = new DTCFreezeFrameRecord
-                {
-                    RecordId = record.Key,
-                    DataItems = new List<IParameter>()
-                };
-
-                foreach (ParameterValue parameter in record.Value)
+                // A record none of whose parameters can be built comes back as null and is dropped
+                // too.
+                DTCFreezeFrameRecord dataRecordIdAndParameter = BuildFreezeFrameRecord(record.Key, record.Value);
+                if (dataRecordIdAndParameter != null)
+                    target.Add(dataRecordIdAndParameter);
+            }
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, $"{MethodBase.GetCurrentMethod()} End", mClassName, functionName));
+        }
+
+        /// <summary>
+        /// Builds one record from its raw values. A value that cannot be built is logged and
+        /// skipped; null is returned when no value is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DTCFreezeFrameRecord BuildFreezeFrameRecord(int recordId, List<ParameterValue> values)
+        {
+            string functionName = "BuildFreezeFrameRecord";
+            List<Argument> Arguments = new List<Argument>()
+            {
+                new Argument
+                {
+                    Name   = "recordId", Value = recordId, Type = typeof(int).Name
+                }
+            };
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, $"{MethodBase.GetCurrentMethod()} Begin", mClassName, functionName, Arguments));
+
+            DTCFreezeFrameRecord freezeFrameRecord = new DTCFreezeFrameRecord
+            {
+                RecordId = recordId,
+                DataItems = new List<IParameter>()
+            };
+
+            foreach (ParameterValue parameter in values)
+            {
+                try
                 {
                     // Each raw value is paired with its metadata by parameter ID to build the
                     // IParameter stored in the record.
                     ParameterProperties pr = GetProperties(parameter.Id);
                     IParameter parameterData = BuildDisposableParameter(pr, parameter);
-                    dataRecordIdAndParameter.DataItems.Add(parameterData);
-                }
-
-                target.Add(dataRecordIdAndParameter);
-            }
+                    freezeFrameRecord.DataItems.Add(parameterData);
+                }
+                catch (Exception ex)
+                {
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Error, $"{MethodBase.GetCurrentMethod()} skipped a parameter of record {recordId}", mClassName, functionName, exception: ex));
+                }
+            }
+
+            // An empty DataItems list would look like a record without data, so it is not returned.
+            if (freezeFrameRecord.DataItems.Count == 0)
+                freezeFrameRecord = null;
+
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, $"{MethodBase.GetCurrentMethod()} End", mClassName, functionName));
+            return freezeFrameRecord;
         }
 
         /// <summary>
         /// Passes the merged records through unchanged, including a null result, which returns
-        /// without the End log; any exception becomes an empty list.
+        /// without the End log. The list may be partial when a read or a parameter failed; any
+        /// exception that still arrives here becomes an empty list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<DTCFreezeFrameRecord> ReadFFData(DTCValue dTCValue)
